The paged course list accepts a course type, but neither the page of records nor the row count takes any notice of it: a user who picks one type still gets every course, and each returned row shows type "0" whatever is stored. We want both to honour the chosen type, with 0 or a negative value meaning all types, and each row to carry its stored type, still as text, with "0" when there is none. Pages should come in a fixed order, by course id, so that the pages and the total can be trusted together.

The course listing has two halves: GetCoursesByPage, which returns one page of rows, and GetCoursesRowCount, which tells the caller how many rows there are in all. Both take a coursetypeid next to the text filters, the program flag and the sede. Neither where clause mentions it. The value arrives, is ignored, and the query answers as if no type had been asked for. Nothing fails, so the person searching only sees a filter that has no effect.

The rows hide the same gap. The projection in GetCoursesByPage sets id_tipo_curso to the literal "0", and the comment above it admits that this is not the stored course type. So even someone looking closely at the results cannot tell that courses of other types are mixed in. Filtering alone would leave that column misleading, which is why I treat the filter and the returned value as one piece of work.

Take a company with 25 courses, 5 of which are stored with type 7. I ask for type 7 with every text filter empty, isProgram false, pageNum 1 and rowsRet 20. Today GetCoursesRowCount gives 25, the page holds 20 rows, and all 20 say "0". With the new behaviour the count is 5, the page holds those 5 rows, and each one says "7".

The same company with coursetypeid 0 is the case that must not move. Today the count is 25 and the first page has 20 rows. Afterwards the count is still 25 and the first page still has 20, because a type of 0 adds no condition. The one visible difference there is the id_tipo_curso column, where the five typed courses now show "7" and a course without a type keeps showing "0".

I need a value that means no type chosen. The parameter is a plain int and the presenter for registering courses already passes one to GetCoursesRowCount, so changing it to a nullable would touch the signature for little gain. Zero is the natural choice, since the rows already use "0" in that column. I also let negative values mean all types, because an unselected list is quite often represented by -1 and a negative id can hardly be a real type. What the presenter sends when nothing is selected still has to be checked, but both usual conventions are covered.

The cheapest fix would be to add one more condition to each of the two queries. I don't want to do that. The present comment in GetCoursesByPage warns that its conditions must stay identical to those in GetCoursesRowCount or the page count will disagree with the pages, and the other method carries the mirror image of that warning. A tenth condition kept in step by hand makes that arrangement weaker. One private method, FilterCourses, can hold the conditions once and serve both.

FilterCourses receives the data context as an argument and returns an IQueryable of Curso, so it only composes a query. Nothing runs until the caller asks for rows or a count, and that happens inside the caller's own using block. Opening a context inside the helper would be wrong, because it would be disposed before the query executes. Returning a list would be wrong too, since paging would then load every matching course just to keep a few.

The type condition goes in as a separate Where, added only when coursetypeid is above zero. I could fold it into the big expression in the style of the program flag, where the column is compared with itself when the filter is off. For the type that is risky: a course may well have no type stored, and in SQL a null compared with itself is not true, so untyped courses could vanish from the unfiltered list. Leaving the condition out altogether avoids the question.

For the same reason I carry the existing conditions over exactly as they are, including the self-comparison on bit_programa. It looks like something to tidy into an if, but should that column allow nulls, the tidier form could let through rows that are left out today. The null handling on clave, descripcion, proveedor, contacto, link and Sede stays word for word as well, so an empty text filter goes on matching rows where the column is empty.

The returned column needs some care. It is a string today, and whatever reads the table probably expects one, so I convert the stored id to text instead of letting the column turn numeric. When no type is stored the row keeps "0", which agrees with zero meaning no particular type on the way in. A screen that quietly relies on the constant would now see real ids; that is the point of the change, but it is worth a look at the grid that shows these rows.

Paging also needs an order. The present query states none, although the comment beneath it describes page 3 with 20 rows per page as skipping 40 rows, and skipping only makes sense against a known sequence. Without one, the database is free to hand back a course on two pages, or on none. Ordering by id_curso is enough, because the id is unique and so no ties remain. Ordering by name would read nicely, but it would visibly rearrange the list and would still need the id as a tie-breaker.

The count gets simpler along the way. GetCoursesRowCount currently selects the ids, pulls them all into a list and takes the list's Count. With a shared query it can call Count directly, so the database does the counting and a single number comes back. The result is the same int for the same filters. The order by id belongs only to the page, so I keep it out of FilterCourses and the count doesn't carry it.

Both public signatures stay as they are, so the presenter's call to GetCoursesRowCount goes on compiling with the same ten arguments. The documentation does need attention: coursetypeid has no entry at all on GetCoursesByPage and an empty one on GetCoursesRowCount. Both should say that 0 or less means every type, since a caller cannot guess that rule from the name. The comments about mirrored conditions and the constant "0" stop being true and have to give way to what the code now does.

A test should use one company with courses of two types plus one untyped course. It should pin that a positive type returns only its own courses, that 0 and -1 both return everything including the untyped one, and that a type nobody uses gives a count of 0 and an empty page. It should also walk all the pages for a given filter and check that the ids are ascending, that none repeats, and that their number equals GetCoursesRowCount. Finally, it should check that id_tipo_curso is the stored id as text, and "0" for the untyped course.

@@ -24,6 +24,7 @@
         /// <param name="courseLink">Course Link for filter</param>
         /// <param name="isProgram">Is Program</param>
         /// <param name="sede">Sede for filter</param>
+        /// <param name="coursetypeid">Course type ID for filter, 0 or less returns all the types</param>
         /// <param name="pageNum">Page number</param>
         /// <param name="rowsRet">Rows retrieve</param>
         /// <returns>Datatable with the records</returns>
@@ -31,25 +32,15 @@
         {
             using (ElrerioDataContext objContext = new ElrerioDataContext())
             {
-                        // Every text filter wraps null columns as an empty string so Contains can
-                        // run on them, and an empty filter argument matches every row. With
-                        // isProgram false the flag test compares the column with itself, so
-                        // programs and courses both pass; with true only programs pass. These
-                        // conditions must stay identical to GetCoursesRowCount, or the page count
-                        // will disagree with the pages.
-                        var lstCourses = from record in objContext.Curso
-                             where record.id_empresa == companyID &&
-                        (record.clave == null ? string.Empty : record.clave).Contains(courseCode) &&
-                        (record.nombre_curso).Contains(courseName) &&
-                        (record.descripcion == null ? string.Empty : record.descripcion).Contains(courseDescription) &&
-                        (record.proveedor == null ? string.Empty : record.proveedor).Contains(courseProvider) &&
-                        (record.contacto == null ? string.Empty : record.contacto).Contains(courseContact) &&
-                        (record.link == null ? string.Empty : record.link).Contains(courseLink) &&
-                        record.bit_programa == (isProgram == false ? record.bit_programa : isProgram) &&
-                        (record.Sede == null ? string.Empty : record.Sede).Contains(sede)
+                        // The filters live in FilterCourses, which GetCoursesRowCount uses too, so
+                        // the page count agrees with the pages. The id is unique, so ordering by
+                        // it gives every course a fixed place in the pages.
+                        var lstCourses = from record in FilterCourses(objContext, companyID, courseCode, courseName,
+                                 courseDescription, courseProvider, courseContact, courseLink, isProgram, sede, coursetypeid)
+                             orderby record.id_curso
                                  select new { 
-                                     // id_tipo_curso is the string "0" in every returned row, not
-                                     // the stored course type.
+                                     // id_tipo_curso is the stored course type as a string, or "0"
+                                     // when the course has no type.
                                      id_curso = record.id_curso,
                                      nombre_curso = record.nombre_curso,
                                      clave = record.clave,
@@ -60,7 +51,7 @@
                                      bit_programa = record.bit_programa,
                                      fecha_registro = record.fecha_registro,
                                      Sede = record.Sede,
-                                     id_tipo_curso = "0"
+                                     id_tipo_curso = record.id_tipo_curso == null ? "0" : record.id_tipo_curso.ToString()
                                  };
                         // pageNum is 1-based. For example, pageNum 3 with rowsRet 20 skips 40 rows
                         // and returns rows 41 to 60. AsDataTable runs inside the using block so
@@ -113,16 +104,43 @@
         /// <param name="courseLink"></param>
         /// <param name="isProgram"></param>
         /// <param name="sede"></param>
-        /// <param name="coursetypeid"></param>
+        /// <param name="coursetypeid">Course type ID for filter, 0 or less counts all the types</param>
         /// <returns></returns>
         public int GetCoursesRowCount(int companyID, string courseCode, string courseName, string courseDescription, string courseProvider, string courseContact, string courseLink, bool isProgram, string sede, int coursetypeid)
         {
             using (ElrerioDataContext objContext = new ElrerioDataContext())
             {
-                // The filters mirror GetCoursesByPage exactly. Only ids are selected because only
-                // the count is needed.
-                var lstCourses = from record in objContext.Curso
-                         where record.id_empresa == companyID &&
+                // Same filters as GetCoursesByPage. The database does the counting, so no rows are
+                // loaded into memory.
+                return FilterCourses(objContext, companyID, courseCode, courseName, courseDescription,
+                    courseProvider, courseContact, courseLink, isProgram, sede, coursetypeid).Count();
+            }
+        }
+
+
+        /// <summary>
+        /// Build the filtered query of courses shared by GetCoursesByPage and GetCoursesRowCount.
+        /// </summary>
+        /// <param name="objContext">Context that runs the query, it must stay open until the query is executed</param>
+        /// <param name="companyID">Company ID</param>
+        /// <param name="courseCode">Course Code for filter</param>
+        /// <param name="courseName">Course Name for filter</param>
+        /// <param name="courseDescription">Course Description for filter</param>
+        /// <param name="courseProvider">Course Provider for filter</param>
+        /// <param name="courseContact">Course Contact for filter</param>
+        /// <param name="courseLink">Course Link for filter</param>
+        /// <param name="isProgram">If is true only the programs are returned</param>
+        /// <param name="sede">Sede value for filter</param>
+        /// <param name="coursetypeid">Course type ID for filter, 0 or less applies no type filter</param>
+        /// <returns>Query with the courses that match, without any order</returns>
+        private static IQueryable<Curso> FilterCourses(ElrerioDataContext objContext, int companyID, string courseCode, string courseName, string courseDescription, string courseProvider, string courseContact, string courseLink, bool isProgram, string sede, int coursetypeid)
+        {
+            // Every text filter wraps null columns as an empty string so Contains can run on them,
+            // and an empty filter argument matches every row. With isProgram false the flag test
+            // compares the column with itself, so programs and courses both pass; with true only
+            // programs pass.
+            IQueryable<Curso> lstCourses = from record in objContext.Curso
+                where record.id_empresa == companyID &&
                     (record.clave == null ? string.Empty : record.clave).Contains(courseCode) &&
                     (record.nombre_curso).Contains(courseName) &&
                     (record.descripcion == null ? string.Empty : record.descripcion).Contains(courseDescription) &&
@@ -131,13 +149,15 @@
                     (record.link == null ? string.Empty : record.link).Contains(courseLink) &&
                     record.bit_programa == (isProgram == false ? record.bit_programa : isProgram) &&
                     (record.Sede == null ? string.Empty : record.Sede).Contains(sede)
-                         select record.id_curso;
-
-                // The ids are loaded into memory before counting.
-                return lstCourses.ToList<int>().Count;
-            }
-        }
-
+                select record;
+
+            // The type is tested only when one was chosen, so courses without a type still appear
+            // in the list of all the types.
+            if (coursetypeid > 0)
+                lstCourses = lstCourses.Where(c => c.id_tipo_curso == coursetypeid);
+
+            return lstCourses;
+        }
 
         /// <summary>
         /// This method persist a record in data base.
